BorderView puts its border around whatever area it is asked to repaint, not around itself. When only part of the view is redrawn, a frame or a stray line appears in the middle of the content, and the real edges are left incomplete. The border should always sit on the view's own edges, whichever part is being repainted. It should also follow the view when its size changes, with no line left at the old position. Border width, edge selection, theme colour and the look of a full repaint should stay as they are.

DrawRect takes a rectangle and treats it as the shape to frame. Every corner comes from that argument: p1, p4, p6 and p7 are its four corners, and p2, p3, p5 and p8 are the same corners moved inwards by half of BorderWidth. That only works if the argument is the whole view, and AppKit does not promise that. The parameter is the area that needs repainting. It equals the bounds after a full invalidation, but it can be any smaller piece otherwise.

A small piece makes the fault plain. Take a view with bounds of 100 by 50 at the origin, a BorderWidth of 4 and all edges set. If AppKit asks for the strip at x 40, y 0, 20 wide and 50 high, the present lines compute (42,2), (58,2), (58,48) and (42,48). The result is a narrow box in the middle of the view, with two vertical lines that belong to no edge.

With only the Left edge set it is just as wrong, and arguably more confusing. For a repaint area at x 60, y 10, 20 by 20, p8 becomes (62,28) and p2 becomes (62,12). A short vertical bar is stroked at x 62, while the true left edge of the view is nowhere near the area being repainted. Nothing should be drawn there at all.

The opposite mismatch matters too. On recent macOS versions a view does not necessarily clip to its bounds, and the repaint area may reach beyond them. In that case the present corners would land outside the view, so the border would be too far out. Both faults have one cause, which is that the argument is read as geometry when it is only a hint about what to refresh.

The cure is to take the geometry from this.Bounds. Bounds is in the same coordinate system that DrawRect draws in, so the corner arithmetic carries over as it is. For the example view the corners are (2,2), (98,2), (98,48) and (2,48) whatever area was requested. When the strip in the middle is repainted, the stroke still runs along the full edges, and the drawing context restricts the visible result to the part that was asked for. The strip then gets its pieces of the top and bottom lines and no verticals.

I considered keeping the argument and stroking only those edges that touch it. That would save a little stroking, but it needs an intersection test per edge, and the test has to allow for line width and for the square caps that reach past the end points. A path of at most four segments is cheap, so tracing the whole border each time is simpler and has no such boundary cases to get wrong.

Another route would be to leave DrawRect alone and make every invalidation cover the whole view. This class cannot guarantee that. AppKit can ask for part of a view for reasons of its own, such as a neighbour changing or an area being exposed. Correct drawing must not depend on how the request arose, so the fix belongs in the geometry.

Using Bounds does bring the view's size into the picture, and there is a second half to the problem there. Changing a frame's size is not documented to mark an NSView for display. Suppose the example view grows from 100 to 140 wide and only the newly exposed 40 points are repainted. The right edge is correctly drawn at x 138, but the old stroke covering x 96 to 100 lies outside that area and may survive. So a change of size has to invalidate the whole view.

I do that by overriding SetFrameSize, calling the base first and then comparing Frame.Size with the size from before. Comparing the actual frame instead of the requested size respects any adjustment the base class makes. The check also keeps a layout pass that assigns the same size again from causing a needless full repaint. ResizableView probably has its own interest in sizing, which is why the base call comes first and is unconditional; it is still worth checking that it does not seal this method.

Inside DrawRect, p1, p4, p6 and p7 held nothing but the raw corners of the argument, so they have no purpose once the corners come straight from the bounds. Four points remain, and I name them after the corner they stand for: topLeft, topRight, bottomRight and bottomLeft. The edge tracing then reads as a walk around the view, and a mix-up between the view's corners and the repaint area's corners is much harder to reintroduce. For the same reason the parameter becomes dirtyRect, which says what it is. Renaming a parameter does not affect AppKit's call to the override.

The order of tracing must not move. The path starts at topLeft, goes to topRight, then bottomRight, then bottomLeft and back to topLeft, drawing a line where the flag is set and moving the pen where it is not. That is the same sequence as p2, p3, p5, p8, p2. Names such as top keep their present meaning in the view's coordinates, namely the smaller y value, so for a full repaint the four corners come out the same as they do now.

Callers need no change. The probe scaling views build these borders with combinations such as Left with Top and Right, or with a single Left or Top edge as a separator, and one of them switches BorderEdges between Left and None. The constructor argument and the properties they use keep their signatures and meaning. These separators are where a misplaced line would be most noticeable, since they sit among other controls.

Some neighbouring behaviour I deliberately leave alone. LineWidth is still taken directly from BorderWidth, so a width of zero is passed through as before. A view smaller than its own border still gets inset corners that cross over, just as a full repaint of it gives now. Neither has to do with where the border belongs, and altering them would change how existing screens look.

A test should render a 100 by 50 view with width 4 and all edges, repaint just the middle strip, and confirm that no vertical stroke appears near x 42 or 58 while the top and bottom lines are present. A second should use only the Left edge and a repaint area away from it, expecting nothing drawn. A third should widen the view to 140 and confirm that NeedsDisplay is set and that the right line is at x 138 only. Assigning an unchanged size should not set the flag by way of this override. The file's opening comment also has to say that the border follows the bounds and that resizing triggers a redraw, because its present description would be false.

@@ -1,7 +1,9 @@
 /*
- * Draws a border inside the rectangle passed to DrawRect, stroking only the edges whose flags are
- * set in BorderEdges, in a color built from the Theme property. Setting BorderWidth, BorderEdges
- * or Theme marks the view for redraw. OnThemeChanged has the synchronizer run Redraw on the main
+ * Draws a border just inside the view's own bounds, stroking only the edges whose flags are set in
+ * BorderEdges, in a color built from the Theme property. The rectangle passed to DrawRect is only
+ * the area to repaint and has no say in where the border goes. Setting BorderWidth, BorderEdges
+ * or Theme marks the view for redraw, and so does a change of the view's size, because the border
+ * moves with the edges. OnThemeChanged has the synchronizer run Redraw on the main
  * thread. The stroke color is rebuilt on every draw and the previous one disposed; disposing
  * releases the theme subscription and the last color.
  */
@@ -57,12 +59,28 @@
 		}
 
 		// Methods.
-		public override void DrawRect (CGRect rectangle)
+		public override void SetFrameSize (CGSize newSize)
 		{
-			CGPoint p1, p2, p3, p4, p5, p6, p7, p8;
+			CGSize oldSize = this.Frame.Size;
+			base.SetFrameSize (newSize);
+
+			// The border sits on the edges, so a new size moves it. Repainting only the newly
+			// exposed area would leave the old line behind.
+			if (this.Frame.Size != oldSize) {
+				this.NeedsDisplay = true;
+			}
+		}
+
+		public override void DrawRect (CGRect dirtyRect)
+		{
+			// dirtyRect is only the part AppKit wants repainted, and it can be smaller or larger
+			// than the view. The border always follows the bounds; the drawing context limits
+			// what reaches the screen.
+			CGRect bounds = this.Bounds;
+			CGPoint topLeft, topRight, bottomRight, bottomLeft;
 			// FromRect only supplies a path object; its points are cleared below before the border
 			// is traced.
-			NSBezierPath path = NSBezierPath.FromRect (rectangle);
+			NSBezierPath path = NSBezierPath.FromRect (bounds);
 			{
 				path.LineWidth = this.BorderWidth;
 				path.LineCapStyle = NSLineCapStyle.Square;
@@ -79,46 +97,42 @@
 
 				this.color.SetStroke ();
 
-				p1 = new CGPoint (rectangle.Left, rectangle.Top);
-				p4 = new CGPoint (rectangle.Right, rectangle.Top);
-				p6 = new CGPoint (rectangle.Right, rectangle.Bottom);
-				p7 = new CGPoint (rectangle.Left, rectangle.Bottom);
-
 				// Corners are inset by half the border width because the stroke is centred on the
-				// path; width 4 in a 100x50 rectangle at origin gives corners (2,2), (98,2),
-				// (98,48) and (2,48).
-				p2 = new CGPoint (p1.X + this.BorderWidth / 2, p1.Y + this.BorderWidth / 2);
-				p3 = new CGPoint (p4.X - this.BorderWidth / 2, p4.Y + this.BorderWidth / 2);
-				p5 = new CGPoint (p6.X - this.BorderWidth / 2, p6.Y - this.BorderWidth / 2);
-				p8 = new CGPoint (p7.X + this.BorderWidth / 2, p7.Y - this.BorderWidth / 2);
+				// path; width 4 in a view with 100x50 bounds at origin gives corners (2,2), (98,2),
+				// (98,48) and (2,48), whichever part of the view is being repainted.
+				nfloat inset = this.BorderWidth / 2;
+				topLeft = new CGPoint (bounds.Left + inset, bounds.Top + inset);
+				topRight = new CGPoint (bounds.Right - inset, bounds.Top + inset);
+				bottomRight = new CGPoint (bounds.Right - inset, bounds.Bottom - inset);
+				bottomLeft = new CGPoint (bounds.Left + inset, bounds.Bottom - inset);
 
 				path.RemoveAllPoints ();
-				path.Append (new CGPoint[] { p2 });
+				path.Append (new CGPoint[] { topLeft });
 
 				// Each edge either draws a line or just moves the pen to the next corner, so
 				// missing edges leave gaps while later edges still start from the right corner.
 				if (this.HasEdge (BorderEdges.Top)) {
-					path.LineTo (p3);
+					path.LineTo (topRight);
 				} else {
-					path.MoveTo (p3);
+					path.MoveTo (topRight);
 				}
 
 				if (this.HasEdge (BorderEdges.Right)) {
-					path.LineTo (p5);
+					path.LineTo (bottomRight);
 				} else {
-					path.MoveTo (p5);
+					path.MoveTo (bottomRight);
 				}
 
 				if (this.HasEdge (BorderEdges.Bottom)) {
-					path.LineTo (p8);
+					path.LineTo (bottomLeft);
 				} else {
-					path.MoveTo (p8);
+					path.MoveTo (bottomLeft);
 				}
 
 				if (this.HasEdge (BorderEdges.Left)) {
-					path.LineTo (p2);
+					path.LineTo (topLeft);
 				} else {
-					path.MoveTo (p2);
+					path.MoveTo (topLeft);
 				}
 
 				path.Stroke ();
